Reading an ObjectInState whose extensible property list is malformed can corrupt the rest of the load. When deserializing the list fails partway through, the error is swallowed but the reader is left somewhere inside the list. The base element reader then starts from that point and sees stray list content instead of the element's real children.

A bad or unreadable list should be skipped as a whole, and the element's current values kept. A missing list should be recognised without consuming anything. Either way, reading should go on with the element's next real child.

ReadElements first calls ReadExtensiblePropertyValues and then hands the same reader to base.ReadElements. ReadExtensiblePropertyValues passes that reader straight to customExtensiblePropertySerializer.Deserialize inside a try with an empty catch. On success, the serializer steps past the list element and MoveToContent lands on the next sibling, so the hand-off works. On failure the catch discards the exception, result stays null, and the element's values are left alone. That part matches its comment. But nothing puts the reader back where it should be.

That is the real weakness. XmlSerializer consumes nodes as it goes. If it throws while reading, for example, the second ExtensiblePropertyInstance inside the list, the reader is left inside that entry or on some inner node of the list. Take a list with one valid entry and then one entry whose content cannot be converted, followed by the element's normal children. Today the first entry is consumed, the second throws, and the reader sits inside the list. base.ReadElements then starts from that inner node. It will probably either report unexpected elements or fail to reach the children that follow the list. A single bad value can therefore spoil the rest of the element, not just its extensible properties. With the change, the list is read through a subtree. When the subtree closes, the main reader sits on the list's end tag no matter where deserialization stopped. One Read and a MoveToContent then put it on the following sibling. result is null, so the values stay as they are, and the other children are read normally.

The absent case is quieter, but it also rests on an assumption. When the element has no list, for instance a file saved before the list existed or an element with no children, the serializer is handed whatever node comes next. It then probably throws a "was not expected" error before consuming anything. That works, but only because of how the serializer fails. I want to ask first: if MoveToContent does not land on an element, or CanDeserialize says the element is not the list, the method returns without touching the reader. Both are standard XmlReader and XmlSerializer calls, and CanDeserialize checks the same root name and the same "http://activitydiagram/extensibleproperty" namespace that the writer uses.

I choose ReadSubtree over other routes the code might suggest. Reading the list into a string with ReadOuterXml and deserializing from that also isolates failures. However, it may drop namespace declarations from enclosing elements, and it copies the text for no gain. Calling Skip in the catch does not work either, because after a partial read the reader is no longer on the list's start tag, so Skip would skip the wrong node. A subtree reader is bounded by the list element, and closing it always leaves the outer reader on that element's end. If the list was written as an empty element, it leaves the reader on the element itself. In both cases the single Read after it moves past the list.

On edge cases: an empty list still deserializes to an empty collection and is applied, as today. If the XML itself is malformed, not just the list's contents, the subtree's exception is still swallowed, but the following Read on the outer reader will probably throw. That is right, because the document cannot be loaded anyway, and the base reader would have failed on it too. The order of calls in ReadElements does not change, and neither does anything on the write side, so the stored format stays the same. WriteExtensiblePropertyValues and the Element partial that calls it are untouched.

The comments must change with the code. The summary now says that the list is consumed completely whenever the reader is on it, and that nothing is consumed otherwise. The old note that Deserialize steps past the list becomes false for the failure path, so it gives way to one that explains the end-tag position after closing the subtree.

Tests should cover four cases. A valid list followed by a sibling element should give the values applied and the sibling read. A list with a bad entry followed by a sibling should give the old values kept and the sibling still read. An element without a list should read exactly as before. An empty list written as a self-closing element should leave the reader on the next sibling.

@@ -26,24 +26,38 @@
 		}
 
 		/// <summary>
-		/// Reads a list of extensible property values at the reader's current position and applies
-		/// it to the element only when deserialization succeeds.
+		/// Reads the list of extensible property values when the reader is positioned on it and
+		/// applies it to the element only when deserialization succeeds. Whenever the reader is on
+		/// the list, the whole list is consumed, even if it cannot be deserialized, so the caller
+		/// continues with the next sibling either way; on any other node nothing is consumed.
 		/// </summary>
 		private void ReadExtensiblePropertyValues(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, Microsoft.VisualStudio.Modeling.ModelElement element, System.Xml.XmlReader reader)
 		{
 			System.Collections.Generic.List<ExtensiblePropertyInstance> result = null;
+			// Only the list written by WriteExtensiblePropertyValues is read here; any other content,
+			// including the end tag of an element without children, is left for the base reader.
+			if (reader.MoveToContent() != System.Xml.XmlNodeType.Element || !this.customExtensiblePropertySerializer.CanDeserialize(reader))
+			{
+				return;
+			}
 			try
 			{
-				result = (System.Collections.Generic.List<ExtensiblePropertyInstance>)this.customExtensiblePropertySerializer.Deserialize(reader);				
-				// Deserialize already steps past the list; this only moves to the next content node,
-				// so the caller continues with the next sibling.
-				reader.MoveToContent();
+				// Deserializing from a subtree keeps a failure inside the list from leaving the
+				// reader somewhere in the middle of it.
+				using (System.Xml.XmlReader subtree = reader.ReadSubtree())
+				{
+					result = (System.Collections.Generic.List<ExtensiblePropertyInstance>)this.customExtensiblePropertySerializer.Deserialize(subtree);
+				}
 			}
 			catch
 			{
+				result = null;
 			}
-			// Any exception above leaves result null, so a missing or malformed list leaves the
-			// element's existing values untouched.
+			// Closing the subtree leaves the reader on the list's end tag (or on the list itself when
+			// it is empty); step past it to the next content node.
+			reader.Read();
+			reader.MoveToContent();
+			// A malformed list leaves result null, so the element's existing values stay untouched.
 			if (result != null)
 			{
 				(element as IExtensiblePropertiesObject).SetExtensiblePropertyInstanceValues(result);
